Inside a person lookup, "Select current person" is offered or hidden once, when the list's controls are built, and never reconsidered. If the list's criteria change while the lookup is open, the action can stay available for a person the list no longer admits, or stay hidden for one it now does. It is also offered when the user's linked person is not of the kind the list shows, as long as no criteria apply. The action should be available exactly while the linked person fits both the list's object type and its current criteria.

The visibility of SelectCurrentPersonAction is decided in SetCurrentPersonActionVisibility, and the call I can point to is the one in OnViewControlsCreated. It reads the values in the collection source's Criteria, drops the null ones, combines the rest with And, and asks the person object through Fit whether it satisfies them. The result goes into the action's Active list. That is a sound calculation, but its answer is a snapshot of the moment the controls are created.

Criteria on a collection source are not fixed, though. They sit in a dictionary that other code may fill or replace while the list is on screen, for example when a lookup depends on another field, and probably also when somebody types into the lookup's search box. Nothing here listens for that, so the flag written at opening time stays as it was while the list beneath it shows different people. OnDeactivated only calls the base class, which is consistent with there being no subscription at all.

Take a lookup that opens with two entries, one null and one requiring the department to be Sales, and a user whose person is in Sales. The present lines keep the one real entry, Fit returns true, and the action is shown. If the entry is then replaced by one requiring Support, the list reloads but the action still carries true. With the new behaviour the criteria being applied triggers the same calculation again, Fit returns false for Support, and the action disappears. Switching back to Sales brings it back.

The second gap is in the calculation itself. The only thing it asks of the linked person before looking at criteria is that it is an ElrivioBaseObject. When no criteria remain, enabled becomes true without any comparison with what the list holds. The controller serves every view whose objects are IPerson, so a list may well show one concrete class while the user is linked to an object of another.

Suppose the list shows an Employee class and the user is linked to a Contact that is not an Employee, with an empty criteria dictionary. Today validCriteria.Length is 0, so the action is shown and offers a person who cannot be in the list. After the change the type test fails first, so the action is hidden. If there were criteria on a property only Employee has, today's code would hand them to a Contact, and Fit would probably fail with an error about the missing property; testing the type beforehand avoids that as well.

For the first gap I subscribe to the collection source's CriteriaApplied event. It is the closest signal to the thing the calculation depends on, and by then the dictionary holds the criteria that are in force. Reacting to the collection being reloaded is the obvious alternative, but a reload also happens when nothing about the criteria has changed, and a criteria change need not show up as a reload in every data access mode. Recomputing at the moment the user clicks is no better, because the point is whether the action is offered at all.

The subscription needs an owner with a clear lifetime. I keep the followed collection source in a field instead of looking it up through the view when it is time to let go, because that guarantees the object I unsubscribe from is the one I subscribed to. OnDeactivated releases it before calling the base class, so no handler can run against a controller whose view is on its way out.

OnViewControlsCreated may run more than once for the same view, since controls can be torn down and built again. Attaching without care would then stack handlers and repeat the work for each one. So attaching always begins by detaching, which does nothing when the field is null. That also covers the case where the controller is pointed at a view that is not a list: the method returns early, but only after any earlier subscription is gone.

The timing of the first evaluation stays where it is. The comment in OnViewControlsCreated explains that the check needs the frame's template, and that reason still holds, so following the criteria starts there too and evaluates once immediately. A lookup whose criteria never change therefore gets its answer at the same point as before, and for a person of the right type it gets the same answer.

I split the work into attaching, detaching, writing the flag and answering the question. The last part becomes a method returning a bool, with each reason for refusal as an early return: no linked person of the expected base type, wrong object type, or criteria not met. That reads more directly than a mutable enabled flag set in nested branches, and it leaves one line that touches Active. The key text passed to SetItemValue stays character for character as it is, because other code may look at that entry.

For the type test I use the view's own ObjectTypeInfo.Type with IsInstanceOfType. It accepts derived classes, and it works when the list is declared over an interface such as IPerson, where comparing exact types would reject everybody. A list over IPerson itself thus keeps accepting any linked person who implements it, and only narrower lists become stricter.

One consequence deserves to be spelled out. If search text ends up among the criteria, typing a name that does not match the user hides the action until the search is cleared or matches again. I consider that correct: the action's stated rule is that the person satisfies the list's criteria, and offering somebody the list is currently filtering out is the very inconsistency I want to remove. The cost is a lookup of the current user and an in-memory Fit per application, which should be small next to reloading the list.

Callers should notice nothing beyond the visibility itself. PersonWinViewLogic finds the controller through the frame and hooks and unhooks SelectCurrentPersonAction.Execute; that public field keeps its name and type, and the action instance is never replaced, so those subscriptions remain valid. What I still have to check is that CriteriaApplied is raised by the collection sources the lookups actually use, and that criteria set during a search can be evaluated in memory by Fit, since they now reach it while the popup is open.

A test should pin down a few things. Replacing a matching criterion with a non-matching one must turn the action inactive, and the reverse must activate it again. An empty or all-null dictionary must activate it for a person of the list's type or a derived one, and must not for a person of an unrelated type. A user without a linked person must never see it. Finally, creating the controls twice and then deactivating must leave no handler behind, so a later criteria change on the old collection source leaves the action's state alone.

@@ -2,10 +2,12 @@
  * Provides the person-specific actions for any view whose objects are IPerson. EditNameAction
  * works in detail views: it opens a popup that edits a PersonFullNameBuilder in a nested object
  * space, then writes the result back onto the current person. SelectCurrentPersonAction works in
- * nested lookup list views, and it is shown only when the logged-in user's linked person satisfies
- * that list's criteria. The constructor must call InitializeComponent before RegisterActions, so
- * that the designer container already holds both actions.
+ * nested lookup list views, and it is shown only while the logged-in user's linked person is of
+ * the type that list shows and satisfies the criteria currently applied to it. The constructor
+ * must call InitializeComponent before RegisterActions, so that the designer container already
+ * holds both actions.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -32,6 +34,10 @@
 
     public SimpleAction SelectCurrentPersonAction;
 
+    // The collection source of the lookup list whose criteria are being followed; null while the
+    // controller follows none.
+    private CollectionSourceBase lookupCollectionSource;
+
 
     public override bool ShowActionsInPermissionLookup => false;
 
@@ -53,13 +59,15 @@
     {
         base.OnViewControlsCreated();
 
-        // The visibility check reads the frame's template and the list's criteria, so it runs once
-        // the base class has built the view's controls.
-        SetCurrentPersonActionVisibility();
+        // Recognizing a lookup list requires the frame's template, so following its criteria starts
+        // once the base class has built the view's controls.
+        AttachToLookupCriteria();
     }
 
     protected override void OnDeactivated()
     {
+        DetachFromLookupCriteria();
+
         base.OnDeactivated();
     }
 
@@ -100,8 +108,15 @@
         }
     }
 
-    private void SetCurrentPersonActionVisibility()
-    {
+    /// <summary>
+    /// Decides the visibility of SelectCurrentPersonAction for a lookup list and keeps it up to
+    /// date whenever the list's criteria are applied again. Other views are left alone.
+    /// </summary>
+    private void AttachToLookupCriteria()
+    {
+        // The controls can be created repeatedly, so an earlier subscription is dropped first.
+        DetachFromLookupCriteria();
+
         if (!IsListView(out var listView))
         {
             return;
@@ -114,29 +129,66 @@
             return;
         }
 
+        lookupCollectionSource = listView.CollectionSource;
+        lookupCollectionSource.CriteriaApplied += LookupCollectionSource_CriteriaApplied;
+
+        SetCurrentPersonActionVisibility();
+    }
+
+    private void DetachFromLookupCriteria()
+    {
+        if (lookupCollectionSource == null)
+        {
+            return;
+        }
+
+        lookupCollectionSource.CriteriaApplied -= LookupCollectionSource_CriteriaApplied;
+        lookupCollectionSource = null;
+    }
+
+    private void LookupCollectionSource_CriteriaApplied(object sender, EventArgs e)
+    {
+        SetCurrentPersonActionVisibility();
+    }
+
+    private void SetCurrentPersonActionVisibility()
+    {
+        var enabled = CanSelectCurrentPerson(lookupCollectionSource);
+        SelectCurrentPersonAction.Active.SetItemValue("Akce je aktivni pokud je uzivatel prihlasen a zaroven musi byt obsazen ve vyberu Persons.", enabled);
+    }
+
+    /// <summary>
+    /// Tells whether the logged-in user's linked person belongs in the list: it must be of the
+    /// list's object type and satisfy all criteria currently set on the collection source.
+    /// </summary>
+    private bool CanSelectCurrentPerson(CollectionSourceBase collectionSource)
+    {
+        // A user without a linked person, or whose person is not an ElrivioBaseObject, has nothing
+        // to select.
         var currUser = ObjectSpace.GetCurrentUserFromSecurity();
-        var enabled = false;
-        if (currUser is IElrivioUserWithPerson userWithPerson && userWithPerson.Person is ElrivioBaseObject currPerson)
-        {
-            // Null entries are dropped so that And combines only real criteria; for example, with
-            // two entries of which one is null, only the other is combined. If none remain, any
-            // linked person enables the action.
-            var validCriteria = listView.CollectionSource.Criteria.Values.Where(x => !object.Equals(x, null)).ToArray();
-            if (validCriteria.Length > 0)
-            {
-                CriteriaOperator validCriteriaOperator = CriteriaOperator.And(validCriteria);
-                // Fit evaluates the combined criteria in memory against the person object itself.
-                enabled = currPerson.Fit(validCriteriaOperator);
-            }
-            else
-            {
-                enabled = true;
-            }
-        }
-
-        // A user without a linked person, or whose person is not an ElrivioBaseObject, leaves enabled
-        // false and the action hidden.
-        SelectCurrentPersonAction.Active.SetItemValue("Akce je aktivni pokud je uzivatel prihlasen a zaroven musi byt obsazen ve vyberu Persons.", enabled);
+        if (!(currUser is IElrivioUserWithPerson userWithPerson && userWithPerson.Person is ElrivioBaseObject currPerson))
+        {
+            return false;
+        }
+
+        // The list may show a narrower type than IPerson. This is checked before the criteria,
+        // because they may use properties that only the list's type has.
+        if (!View.ObjectTypeInfo.Type.IsInstanceOfType(currPerson))
+        {
+            return false;
+        }
+
+        // Null entries are dropped so that And combines only real criteria; for example, with two
+        // entries of which one is null, only the other is combined. If none remain, any linked
+        // person of the list's type can be selected.
+        var validCriteria = collectionSource.Criteria.Values.Where(x => !object.Equals(x, null)).ToArray();
+        if (validCriteria.Length == 0)
+        {
+            return true;
+        }
+
+        // Fit evaluates the combined criteria in memory against the person object itself.
+        return currPerson.Fit(CriteriaOperator.And(validCriteria));
     }
 
     /// <summary>
